Only five eases exist today (linear, easeInSine, easeOutSine, easeInCubic and easeOutBack). There is no in-out curve, no quad, quart, expo, circ or bounce, and only an outward Back. Also, when "easetype" is given as a name string such as "easeOutBack", it is silently ignored and the tween runs linear. Screens that need a symmetric or bouncing motion either accept linear or need a hand-made AnimationCurve.

The tween should offer the usual families in their in, out and in-out forms. "easetype" should also accept the ease's name as a string, in any letter case. An unknown name should warn and fall back to linear. Existing enum values must keep their numbers.

The ease is chosen once, in Setup. If "easetype" holds an AnimationCurve, the curve is stored. If it holds an EaseType, the enum is stored. Anything else falls through both branches and leaves easeType at linear. The enum's own summary says so plainly: a name string leaves linear. Ease then maps progress through a switch with four named cases and a default that returns t unchanged. The enum only declares linear, easeInSine, easeOutSine, easeInCubic and easeOutBack.

This causes two separate gaps. The first is coverage. There is no way to ease both in and out, nothing in the quad, quart, expo or circ families, no inward or in-out Back, and no bounce. The second is quiet failure. A table built with "easetype", "easeOutBack" compiles, runs and gives a perfectly linear tween with no message. Because the API copies the shape of a well-known tween library whose users often pass names, that failure is easy to hit and hard to notice.

Here is what a string name does today. At progress 0.8, Ease returns 0.8 because easeType is still linear. With the change, the same string resolves to easeOutBack, and Ease returns about 1.046: t becomes -0.2, and 0.04 × (2.70158 × -0.2 + 1.70158) + 1 ≈ 1.046. The comment on Apply already quotes that value for the enum, so that comment stays true.

I extend the enum instead of asking callers to build AnimationCurves. Curves already work and still win, because the AnimationCurve branch is tested first. But a curve has to be authored per use. The named eases are the cheap, readable path that the callers in the program already use, for example EaseType.easeInSine in the view manager's effect definitions and EaseType.easeOutBack in a button. New members go after easeOutBack. That way linear through easeOutBack keep the integer values 0 to 4, which any serialized EaseType field probably stores. Reordering the list to group the families would be tidier, but it could quietly change the meaning of saved data.

For strings, I add a third branch in Setup that is taken when the value is a string. It looks the name up against Enum.GetNames with an ordinal, case-insensitive comparison after trimming. I avoid Enum.Parse on the raw input, because Enum.Parse also accepts numeric text. A value like "3" would become easeInCubic, and "99" would become an undeclared value that the switch treats as linear. Neither is a name, so both should count as unknown. An unknown name logs a warning in the same "AY_Tween ..." style as the Hash error and falls back to linear. Today's result for that input stays the same; the only difference is that the mistake is no longer silent. A null value is not a string, so a missing "easetype" still reaches no branch, and the comment above the chain is reworded from "neither" to "no branch".

The "easytype" alias needs no work. CleanArgs only renames the key to "easetype" and copies the value as it is, so a misspelled key holding a name string reaches the new branch just like the correct key.

For the formulas, I use the standard forms on 0..1. Each in-out variant is built so that both halves give 0.5 at t = 0.5. For quad, the first half is 2t² and the second is 1 - 2(1 - t)², and both give 0.5. For cubic I use 4t³ and 1 - 4(1 - t)³. For quart I use 8t⁴ and 1 - 8(1 - t)⁴. Sine in-out is 0.5(1 - cos πt), which is 0 at 0, 0.5 at the middle and 1 at 1. Expo needs guards because 2^(10t - 10) is not exactly 0 at t = 0, so the in, out and in-out cases return 0 or 1 at the edges. For in-out expo, 2^(20t - 10)/2 and (2 - 2^(10 - 20t))/2 meet at 0.5. For circ, I double t and, in the second half, shift it by -2. That keeps every argument of Mathf.Sqrt between 0 and 1 for t in [0, 1], so no NaN can appear.

The Back family needs one small refactor. The present easeOutBack case declares a local "float s" inside the switch. All case sections of a C# switch share one scope, so easeInOutBack could not declare its own s. I move 1.70158 into a class constant, backOvershoot, next to defaultTime. easeOutBack keeps exactly the same arithmetic using that constant, and easeInBack uses the mirrored t²((s + 1)t - s). easeInOutBack scales the overshoot by 1.525 as usual and is the only case that keeps a local s. Both halves give 0.5 at the middle: the first half gives ((s + 1) - s)/2, and the second gives (-(s + 1) + s + 2)/2.

Bounce goes in a small static helper, BounceOut, with the four parabolic arcs (7.5625 and 2.75). Each arc touches 1 where it meets the next, and the last one ends at 1 when t is 1. easeInBounce is 1 - BounceOut(1 - t), and the in-out form is split at the middle. For example, easeOutBounce at 0.5 falls in the second arc: t - 1.5/2.75 ≈ -0.04545, and 7.5625 × 0.002066 + 0.75 = 0.765625. Linear would give 0.5.

One invariant matters for the ending. TweenComplete applies a plain 1 for any named ease, so a named ease that ended elsewhere would jump on the last frame. Every new formula ends at 1, up to float rounding for bounce, so the snap is at most invisible. Several new eases go past the ends (Back in both directions) or dip below 0 (easeInBack early on). Apply does not clamp, and that is intended: it already lets easeOutBack overshoot.

Update only calls Ease with runningTime / time, which is below 1 whenever it gets there. TweenComplete does not call Ease at all. So the edge guards in expo and the sqrt ranges only matter for exact 0, but they keep the function safe if it is ever evaluated at the ends.

I also update the documentation that my change would otherwise make false or incomplete. The enum summary drops "a name string leaves linear" and explains the string matching and why members are appended. The file header mentions that "easetype" takes an enum, a name or a curve. The summary on Ease notes that every named ease ends at 1.

A test should pin down several things. Every EaseType should give 0 at t = 0 and 1 at t = 1 within a small tolerance. Each in-out variant should give 0.5 at t = 0.5. easeOutBack should still give about 1.046 at 0.8. The strings "easeOutBounce", "EASEOUTBOUNCE" and " easeOutBounce " should all select bounce. The strings "3" and "nope" should warn and stay linear. A curve under "easetype" should still win, and the "easytype" key with a string value should resolve the same way. The integer values of the five original members should remain 0 to 4.

@@ -3,6 +3,7 @@
  * GameObject; it waits "delay" seconds, runs over "time" seconds in Update with the chosen ease,
  * calls "oncomplete" by method name and then removes itself. The *From calls set the object to the
  * given values at once and tween back to where it was. Hash also serves as a plain Hashtable builder.
+ * "easetype" takes an EaseType, the name of one as a string (any letter case) or an AnimationCurve.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,10 @@
 public class AY_Tween : MonoBehaviour
 {
     /// <summary>
-    /// Read only when "easetype" holds one of these values. An AnimationCurve under that key takes
-    /// precedence, and anything else, such as a name string, leaves linear.
+    /// Read when "easetype" holds one of these values or one of their names as a string, matched
+    /// without regard to case. An AnimationCurve under that key takes precedence, an unknown name
+    /// warns and leaves linear, and any other type leaves linear. New entries go at the end so the
+    /// numbers of the existing ones, which serialized fields may store, stay the same.
     /// </summary>
     public enum EaseType
     {
@@ -27,7 +30,27 @@
         easeInSine,
         easeOutSine,
         easeInCubic,
-        easeOutBack
+        easeOutBack,
+        easeInOutSine,
+        easeInQuad,
+        easeOutQuad,
+        easeInOutQuad,
+        easeOutCubic,
+        easeInOutCubic,
+        easeInQuart,
+        easeOutQuart,
+        easeInOutQuart,
+        easeInExpo,
+        easeOutExpo,
+        easeInOutExpo,
+        easeInCirc,
+        easeOutCirc,
+        easeInOutCirc,
+        easeInBack,
+        easeInOutBack,
+        easeInBounce,
+        easeOutBounce,
+        easeInOutBounce
     }
 
     /// <summary>
@@ -48,6 +71,11 @@
     /// Used when the hash has no "time", so a tween without one lasts one second.
     /// </summary>
     const float defaultTime = 1f;
+
+    /// <summary>
+    /// Overshoot of the Back eases; 1.70158 goes about 10% past the end at the peak.
+    /// </summary>
+    const float backOvershoot = 1.70158f;
 
     TweenKind kind;
     /// <summary>
@@ -222,8 +250,8 @@
         time = args.Contains("time") ? ToFloat(args["time"]) : defaultTime;
         delay = args.Contains("delay") ? ToFloat(args["delay"]) : 0f;
         isLocal = args.Contains("islocal") && Convert.ToBoolean(args["islocal"]);
-        // A Hashtable returns null for a missing key, so without "easetype" neither branch runs
-        // and the ease stays linear.
+        // A Hashtable returns null for a missing key, so without "easetype" no branch runs and the
+        // ease stays linear.
         if (args["easetype"] is AnimationCurve)
         {
             easeCurve = (AnimationCurve)args["easetype"];
@@ -231,6 +259,11 @@
         else if (args["easetype"] is EaseType)
         {
             easeType = (EaseType)args["easetype"];
+        }
+        else if (args["easetype"] is string)
+        {
+            // Names are matched without regard to case, e.g. "easeOutBounce" or "EASEINQUAD".
+            easeType = ParseEaseType((string)args["easetype"]);
         }
 
         if (kind == TweenKind.Fade)
@@ -577,6 +610,23 @@
         return target;
     }
 
+    static EaseType ParseEaseType(string name)
+    {
+        // Compares against the declared names only, so numeric text such as "3" is not taken as a
+        // value. An unknown name logs a warning and keeps the tween linear.
+        string trimmed = name.Trim();
+        string[] names = Enum.GetNames(typeof(EaseType));
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.Equals(names[i], trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return (EaseType)Enum.Parse(typeof(EaseType), names[i]);
+            }
+        }
+        Debug.LogWarning("AY_Tween Warning: unknown easetype \"" + name + "\", using linear.");
+        return EaseType.linear;
+    }
+
     static float ToFloat(object value)
     {
         // Accepts any IConvertible, so ints, doubles and floats in the hash all work.
@@ -615,7 +665,9 @@
 
     /// <summary>
     /// Maps progress from 0 to 1 onto the eased fraction, e.g. 0.5 gives 0.125 for easeInCubic and
-    /// about 0.293 for easeInSine. A curve set in Setup replaces the named ease entirely.
+    /// about 0.293 for easeInSine. Every named ease starts at 0 and ends at 1, matching the plain 1
+    /// that TweenComplete applies, though Back goes past either end on the way. A curve set in
+    /// Setup replaces the named ease entirely.
     /// </summary>
     float Ease(float t)
     {
@@ -629,16 +681,108 @@
                 return 1f - Mathf.Cos(t * Mathf.PI / 2f);
             case EaseType.easeOutSine:
                 return Mathf.Sin(t * Mathf.PI / 2f);
+            case EaseType.easeInOutSine:
+                return 0.5f * (1f - Mathf.Cos(t * Mathf.PI));
+            case EaseType.easeInQuad:
+                return t * t;
+            case EaseType.easeOutQuad:
+                return t * (2f - t);
+            case EaseType.easeInOutQuad:
+                return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
             case EaseType.easeInCubic:
                 return t * t * t;
+            case EaseType.easeOutCubic:
+                t -= 1f;
+                return t * t * t + 1f;
+            case EaseType.easeInOutCubic:
+                return t < 0.5f ? 4f * t * t * t : 1f - 4f * (1f - t) * (1f - t) * (1f - t);
+            case EaseType.easeInQuart:
+                return t * t * t * t;
+            case EaseType.easeOutQuart:
+                t = 1f - t;
+                return 1f - t * t * t * t;
+            case EaseType.easeInOutQuart:
+                return t < 0.5f
+                    ? 8f * t * t * t * t
+                    : 1f - 8f * (1f - t) * (1f - t) * (1f - t) * (1f - t);
+            case EaseType.easeInExpo:
+                return t <= 0f ? 0f : Mathf.Pow(2f, 10f * t - 10f);
+            case EaseType.easeOutExpo:
+                return t >= 1f ? 1f : 1f - Mathf.Pow(2f, -10f * t);
+            case EaseType.easeInOutExpo:
+                if (t <= 0f)
+                {
+                    return 0f;
+                }
+                if (t >= 1f)
+                {
+                    return 1f;
+                }
+                return t < 0.5f
+                    ? Mathf.Pow(2f, 20f * t - 10f) / 2f
+                    : (2f - Mathf.Pow(2f, 10f - 20f * t)) / 2f;
+            case EaseType.easeInCirc:
+                return 1f - Mathf.Sqrt(1f - t * t);
+            case EaseType.easeOutCirc:
+                t -= 1f;
+                return Mathf.Sqrt(1f - t * t);
+            case EaseType.easeInOutCirc:
+                t *= 2f;
+                if (t < 1f)
+                {
+                    return (1f - Mathf.Sqrt(1f - t * t)) / 2f;
+                }
+                t -= 2f;
+                return (Mathf.Sqrt(1f - t * t) + 1f) / 2f;
+            case EaseType.easeInBack:
+                return t * t * ((backOvershoot + 1f) * t - backOvershoot);
             case EaseType.easeOutBack:
-                float s = 1.70158f;
                 t -= 1f;
-                return t * t * ((s + 1f) * t + s) + 1f;
+                return t * t * ((backOvershoot + 1f) * t + backOvershoot) + 1f;
+            case EaseType.easeInOutBack:
+                float s = backOvershoot * 1.525f;
+                t *= 2f;
+                if (t < 1f)
+                {
+                    return t * t * ((s + 1f) * t - s) / 2f;
+                }
+                t -= 2f;
+                return (t * t * ((s + 1f) * t + s) + 2f) / 2f;
+            case EaseType.easeInBounce:
+                return 1f - BounceOut(1f - t);
+            case EaseType.easeOutBounce:
+                return BounceOut(t);
+            case EaseType.easeInOutBounce:
+                return t < 0.5f
+                    ? (1f - BounceOut(1f - 2f * t)) / 2f
+                    : (1f + BounceOut(2f * t - 1f)) / 2f;
             default:
                 return t;
         }
     }
 
+    static float BounceOut(float t)
+    {
+        // Four parabolic arcs that touch 1 where they meet; the last one lands on 1 at t = 1.
+        const float n = 7.5625f;
+        const float d = 2.75f;
+        if (t < 1f / d)
+        {
+            return n * t * t;
+        }
+        if (t < 2f / d)
+        {
+            t -= 1.5f / d;
+            return n * t * t + 0.75f;
+        }
+        if (t < 2.5f / d)
+        {
+            t -= 2.25f / d;
+            return n * t * t + 0.9375f;
+        }
+        t -= 2.625f / d;
+        return n * t * t + 0.984375f;
+    }
+
     #endregion
 }
